Paging state for accounts and transactions is kept by hand in too many places. Both fetch operations unpack the caller's continuation token themselves, and the rule for marking "more data" or "finished" is spelled out again for a normal page, the extra verification reply and the no-content reply. Any change to paging has to be repeated in each, and a missed one would skip or repeat pages. Please give reading and recording the next page one definition each. Results, token contents, the verification event and everything callers pass or receive must stay exactly as they are today.

Paging here rests on one small object with two properties, MoreDataAvailable and NextPageUrl, which the caller hands back on the next call. The object is simple, but the code around it is not. GetAccounts and GetTransactions each cast the caller's IContinuationToken to SimpleContinuationToken, ask ContinueToNextPage whether there is a page to resume, and then cut the base URL off the link. That is the reading half, written twice.

The writing half is worse. UpdateContinuationToken creates a token if there is none, then sets the same pair of values in three ways: once for a null list, once for a missing "next" link, and once for a link that exists. The 206 and 204 branches of GetTransactions do not use it, so each repeats the create-if-null step and the two assignments. Every writer also has to finish with continuationToken = token, because the method works on a local of the concrete type while the caller holds the interface type.

That last step is the cause of most of the repetition. Since UpdateContinuationToken takes a ref SimpleContinuationToken, it cannot write to the caller's ref parameter directly, and each operation has to carry a local from its first lines to its last. If the helpers accept the interface type instead, the cast, the creation and the hand-back can all live in one body, and the locals go away.

So I want one method that records the next page, SetNextPage, taking the caller's reference, a flag and a URL. UpdateContinuationToken keeps its job of interpreting a list, but now only finds the link and passes on what it found. The 206 branch passes true with completeRefreshUrl, and the 204 branch passes false with null. Each branch then states only what is particular to it.

I considered dropping the flag and deriving it from the URL, since a finished token always has a null URL. That would not be quite the same. Today a "next" link whose href is empty still yields MoreDataAvailable true, and a verification reply without completeRefreshUrl also yields true with a null URL. A caller that loops on the flag could tell the difference, so the flag stays an explicit argument and UpdateContinuationToken passes link != null for it.

For the reading half, I let ContinueToNextPage take the interface type and a ref string resource. It returns false and leaves the resource alone when there is nothing to resume, and otherwise puts the relative address there and returns true. I prefer that to returning the address with null meaning "no page", because GetTextAfter is defined elsewhere and I would have to check whether it can ever return null. With the boolean, whatever it returns is used just as it is now. The method has to stop being static, because it needs _client.BaseUrl, and since it is private that affects nobody else.

Take a first call for accounts with a null token, where the reply has a "next" link made of the base URL followed by /p2. At present the cast gives null, ContinueToNextPage(null) is false, and the resource keeps its default. Afterwards UpdateContinuationToken creates a token, sets the full link and true, and the operation assigns it to the caller. With the new code the cast inside ContinueToNextPage gives null, so it returns false with the resource untouched, and SetNextPage creates the token, stores the same link and true, and assigns it itself. The second call cuts the link down to /p2 under both versions.

Now take a transactions call that resumes from that token and gets a 204. Today the local is not null, so the same object is set to false and null, assigned back, and null is returned. SetNextPage casts the caller's reference, finds the same object, and sets false and null on it. The object identity matters: a caller that kept a second reference to the token sees it change now, and must still see that, so I reuse an existing token and create one only when the cast yields nothing.

The same expression covers a token of some other IContinuationToken type. Currently the cast turns it into null, the call starts from the default resource, and the caller's reference is replaced by a fresh SimpleContinuationToken. The null-coalescing form in SetNextPage does just that, so a foreign token is still ignored on the way in and replaced on the way out.

Order deserves a look in the 206 branch. OnMFARequired runs before the token is touched, so if a handler throws, the caller's token is left as it was. I keep the call to SetNextPage after the event for that reason. Likewise the link lookup in UpdateContinuationToken happens before anything is written, so a failure there leaves the caller's reference unassigned, as it does now.

What I leave where it is: both operations still set errorUrl to the resource and turn on their own retry flag when resuming. Those variables steer each operation's own re-request loop, under different names, and folding them into the helper would tie it to logic that has nothing to do with the token. The remark about the link being absolute moves to where the link is now trimmed, and the summary on ContinueToNextPage has to say that it fills in the resource.

Callers pass a ref token and a cancellation token and enumerate the result, and none of that changes. Tests through the public operations should pin a null token coming back filled after a page with a "next" link, the same token instance being marked finished after a last page and after a 204, and a 206 returning an empty sequence with the token pointing at the refresh address. A case with an empty href is worth having too, because it guards the flag against being derived from the URL later.

@@ -600,36 +600,39 @@
 		/// Takes the token by ref so a newly created token reaches the caller. A null list or a
 		/// missing "next" link marks the end of the data.
 		/// </summary>
-		private static void UpdateContinuationToken<T>(ref SimpleContinuationToken continuationToken, JsonList<T> list)
-		{
-			if (continuationToken == null)
-			{
-				continuationToken = new SimpleContinuationToken();
-			}
-			if (list == null)
-			{
-				continuationToken.MoreDataAvailable = false;
-				continuationToken.NextPageUrl = null;
-				return;
-			}
-			var link = list.Links.Find(x => x.rel == "next");
-			if (link == null)
-			{
-				continuationToken.MoreDataAvailable = false;
-				continuationToken.NextPageUrl = null;
-				return;
-			}
-			continuationToken.NextPageUrl = link.href;
-			continuationToken.MoreDataAvailable = true;
-		}
-
-		/// <summary>
-		/// True only when the server has supplied a non-empty next page link.
-		/// </summary>
-		private static bool ContinueToNextPage(SimpleContinuationToken continuationToken)
-		{
-			return continuationToken != null && continuationToken.MoreDataAvailable &&
-					  !String.IsNullOrEmpty(continuationToken.NextPageUrl);
+		private static void UpdateContinuationToken<T>(ref IContinuationToken continuationToken, JsonList<T> list)
+		{
+			var link = list == null ? null : list.Links.Find(x => x.rel == "next");
+			SetNextPage(ref continuationToken, link != null, link == null ? null : link.href);
+		}
+
+		/// <summary>
+		/// Rewrites the caller's token in place. A missing token, or one of another type, is
+		/// replaced by a new SimpleContinuationToken.
+		/// </summary>
+		private static void SetNextPage(ref IContinuationToken continuationToken, bool moreDataAvailable, string nextPageUrl)
+		{
+			var token = continuationToken as SimpleContinuationToken ?? new SimpleContinuationToken();
+			token.MoreDataAvailable = moreDataAvailable;
+			token.NextPageUrl = nextPageUrl;
+			continuationToken = token;
+		}
+
+		/// <summary>
+		/// True only when the server has supplied a non-empty next page link. The resource is then
+		/// set to that page, and otherwise it is left alone.
+		/// </summary>
+		private bool ContinueToNextPage(IContinuationToken continuationToken, ref string resource)
+		{
+			var token = continuationToken as SimpleContinuationToken;
+			if (token == null || !token.MoreDataAvailable || String.IsNullOrEmpty(token.NextPageUrl))
+			{
+				return false;
+			}
+			// The next link is absolute. Only the text after the base URL is kept, as the
+			// resource relative to the client.
+			resource = token.NextPageUrl.GetTextAfter(_client.BaseUrl);
+			return true;
 		}
 
 		/// <summary>
@@ -651,12 +654,8 @@
 			JsonList<JsonAccount> jsonResponse = null;
 
 
-			var token = continuationToken as SimpleContinuationToken;
-			if (ContinueToNextPage(token))
-			{
-				// The next link is absolute. Only the text after the base URL is kept, as the
-				// resource relative to the client.
-				resource = token.NextPageUrl.GetTextAfter(_client.BaseUrl);
+			if (ContinueToNextPage(continuationToken, ref resource))
+			{
 				// Also passed as responseUrl, so a 200 reply makes ProcessResponse request this
 				// page again and return that result.
 				errorUrl = resource;
@@ -699,8 +698,7 @@
 				}
 			} while (retry);
 
-			UpdateContinuationToken(ref token, jsonResponse);
-			continuationToken = token;
+			UpdateContinuationToken(ref continuationToken, jsonResponse);
 
 			// Select is deferred, so MapAccounts runs, and any malformed uuid fails, only when the
 			// caller enumerates the result.
@@ -742,10 +740,8 @@
 			JsonList<JsonTransaction> jsonResponse = null;
 
 
-			var token = continuationToken as SimpleContinuationToken;
-			if (ContinueToNextPage(token))
-			{
-				resource = token.NextPageUrl.GetTextAfter(_client.BaseUrl);
+			if (ContinueToNextPage(continuationToken, ref resource))
+			{
 				errorUrl = resource;
 				loopAround = true;
 			}
@@ -793,8 +789,7 @@
 						}
 					} while (loopAround);
 
-					UpdateContinuationToken(ref token, jsonResponse);
-					continuationToken = token;
+					UpdateContinuationToken(ref continuationToken, jsonResponse);
 
 					return jsonResponse != null ? jsonResponse.Resources.Select(MapTransactions) : null;
 
@@ -804,25 +799,13 @@
 				case HttpStatusCode.PartialContent:
 					var jsonMFAResponse = GetContent<JsonMFAResponse>(restResponse);
 					OnMFARequired(jsonMFAResponse.Url);
-					if (token == null)
-					{
-						  token = new SimpleContinuationToken();
-					}
-					token.MoreDataAvailable = true;
-					token.NextPageUrl = jsonMFAResponse.completeRefreshUrl;
-					continuationToken = token;
+					SetNextPage(ref continuationToken, true, jsonMFAResponse.completeRefreshUrl);
 					return Enumerable.Empty<IBankTransaction>();
 
 				// 204 means no transactions remain. The token is marked finished and null is
 				// returned.
 				case HttpStatusCode.NoContent:
-					if (token == null)
-					{
-						token = new SimpleContinuationToken();
-					}
-					token.MoreDataAvailable = false;
-					token.NextPageUrl = null;
-					continuationToken = token;
+					SetNextPage(ref continuationToken, false, null);
 					return null;
 
 				// The body is parsed here and again in GetErrorMsgFromJson. A match on
